Marker animations cannot be restarted or interrupted safely. Starting the pulse on a marker that is already pulsing loses track of the first pulse, so it keeps running and can never be stopped. The bounce is handed to callers as a bare enumerator, so the marker cannot cancel it. Starting a second bounce mid-flight takes the raised position as its resting point, and the marker ends up shifted upward for good. Markers are reselected and re-highlighted often. Both animations should be restart-safe, and the marker should own a bounce that can be stopped and put back where it started.

The pulse works like this today. StartScaleAnimation calls StartCoroutine on Scale(1f, 1.2f) and stores the result in scaleRoutine. It never checks whether that field already holds a live coroutine. StopScaleAnimation stops only the coroutine in scaleRoutine, clears the field, sets scale 1 and refreshes the rect. Scale itself is an endless `while (true)` loop that only StopCoroutine can end.

That leaves a real hole. Say StartScaleAnimation runs twice on the same marker with no stop in between. The first coroutine, A, has its handle overwritten by the second, B. A later StopScaleAnimation stops B and sets scale 1. A is still running, though, and on the next frame it sets the scale to some value between 1 and 1.2 again. From then on nothing can stop A. The selection code elsewhere pairs a stop on the old marker with a start on the new one. Any path that starts a pulse on a marker that is already pulsing leaves a pulse that cannot be stopped. The fix is cheap and local: StartScaleAnimation stops any running pulse before it starts a new one. StopScaleAnimation does nothing when no pulse is running, so the first start behaves exactly as it does now. A restart resets the scale to 1 and then begins a fresh pulse from 1 toward 1.2.

The bounce has a related but worse problem. Jump is a public iterator. On its first step it captures `container.positionAndSize.position` and then sets `pos - new Vector2(0, h)` every frame. It runs two bounces, each an ease-out rise followed by an ease-in fall, and snaps back to `pos` after each fall. The marker keeps no handle to it, so it cannot stop it. The caller that started it would have to keep the coroutine itself.

Here is the failure. A marker rests at y = 100. A jump starts, and about halfway through the first rise, at progress 0.5, easeOutCubic(0, 25, 0.5) gives 21.875, so the container sits at y = 78.125. If a second Jump is started then, it captures 78.125 as its start position. The first jump ends at 100, but the second runs later and ends by snapping to 78.125. The marker is left almost 22 pixels higher for good. If the caller stopped the first coroutine before starting the second, the first never snaps back at all, and the result is the same shift.

I want the marker to own the bounce the same way it owns the pulse. That means a managed start that records the rest position and keeps the Coroutine handle. It also means a stop that ends the coroutine and puts the container back at the recorded rest position. The managed start calls the stop first. A second start therefore always begins from the true rest position. In the example, the second start first puts the container back at y = 100, and the new jump captures 100, so the marker lands where it should.

There is another route the code seems to offer: keep Jump as the only entry point and make the iterator detect a jump already in flight, for instance with a shared token or a stored base position that later jumps reuse. I decided against it. An untracked iterator can be abandoned by whoever started it, and the marker would never learn of it. A stored base would then go stale and affect the next jump even after the marker had been legitimately moved. Only a handle held by the marker can both stop the routine and know when it is over.

Jump itself has to stay. It is public, and code elsewhere probably starts it with StartCoroutine. I keep its signature and have it return a shared bounce iterator in untracked mode. That iterator still captures the position on its first step, as before, so the position is not read at the moment Jump is called. A caller that starts the enumerator at once sees identical behaviour. The managed start uses the same iterator in tracked mode. The only difference is that when a tracked bounce finishes on its own, it clears jumpRoutine. Without that, a stop issued long after the bounce had ended, and after the marker had been moved, would snap the marker back to an old position.

While I am in the bounce I collapse its four copied loops into one loop over a small table of bounces, heights 25 and 10 with times 0.4 and 0.25 each way. The frame behaviour stays exactly the same. Each bounce rises with easeOutCubic(0, height, …), falls with easeInCubic(height, 0, …), and snaps to `pos` only after the fall, just as the old code did, with no snap after a rise. The old locals time1, height1, time2 and height2 go away, and the comment about two bounces of about 1.3 seconds moves next to the table, where it stays true. The table also means the bounce shape is set in one place, so the managed and unmanaged paths cannot drift apart.

I also add a single call that stops both animations. It runs the pulse stop and then the bounce stop, so a caller hiding or recycling a marker can reset it fully in one call. Both stops are no-ops when nothing runs, so calling it on an idle marker is harmless. Two read-only properties report whether a pulse or a tracked bounce is running. They read nothing but the two handles.

Now the edge cases. If Unity stops the marker's coroutines because its game object is deactivated mid-bounce, jumpRoutine stays set. The next stop then calls StopCoroutine on a finished handle, which does nothing, and restores the rest position. That is the outcome I want, because the container would otherwise be stuck mid-air. If a caller repositions the container while a tracked bounce runs, the bounce overwrites that position every frame, as the current Jump already does, and a stop returns the marker to where the bounce began. Callers that move markers should stop the bounce first, and the file header will say the rest position is the one captured at start. An untracked Jump and a tracked bounce running together are not coordinated. That is unchanged from today, and the header says untracked jumps are not tracked.

The header comment has to change in several places. It says Jump is the one-shot bounce for the caller to start. It has to describe the restart rule for the pulse, the tracked bounce with its stop, and the fact that Jump still exists untracked. The comment in StopScaleAnimation, that nothing is reset without a running pulse, stays accurate. The new start relies on exactly that.

A test should pin down four things. First, starting the pulse twice and then stopping it leaves the scale at 1 on the following frames. Second, a tracked bounce stopped midway puts the container back at its start position. Third, starting a tracked bounce again midway ends at the original position, not at the raised one. Fourth, after a tracked bounce finishes on its own, the running flag is false and a stop leaves a since-moved container where it is. A plain Jump() run to completion should still end at the captured start position, having passed through the same heights as before.

@@ -1,10 +1,13 @@
 /*
  * Drives a 2D marker icon: it swaps textures for issue or clash display and runs two animations on
  * the container. StartScaleAnimation starts an endless pulse between scale 1 and 1.2 and keeps its
- * Coroutine handle, so StopScaleAnimation can end it and restore scale 1. Jump is a one-shot
- * bounce returned as an IEnumerator for the caller to start. Both animations set the container's
- * scale or position every frame, and the three easing functions map progress from 0 to 1 onto a
- * value.
+ * Coroutine handle, so StopScaleAnimation can end it and restore scale 1; starting it again while
+ * it runs first stops the running pulse. StartJump runs a one-shot bounce that the marker owns, so
+ * StopJump can cut it short and put the container back at the position captured when the jump
+ * started, and a new StartJump first ends and undoes a running one. Jump still returns the same
+ * bounce as an IEnumerator for a caller to start itself; such a jump is not tracked and cannot be
+ * stopped by the marker. Both animations set the container's scale or position every frame, and
+ * the three easing functions map progress from 0 to 1 onto a value.
  */
 using System.Collections;
 using application.logic;
@@ -48,9 +51,18 @@
 	public ui.common.Element icon2;
 
 	Coroutine scaleRoutine;
+	Coroutine jumpRoutine;
+	// Where the tracked jump started; StopJump puts the container back here.
+	Vector2 jumpRestPosition;
 
 	public bool visible
 	{ get { return container.enabled; } }
+
+	public bool isScaling
+	{ get { return scaleRoutine != null; } }
+
+	public bool isJumping
+	{ get { return jumpRoutine != null; } }
 
 	public void SetEnabled(bool enabled)
 	{
@@ -85,8 +97,17 @@
 
 	const float SCALE_UP_TIME = 1.0f;
 
+	// One entry per bounce: the height and the time for each way, up and down. Two bounces: 25
+	// over 0.4 seconds up and 0.4 down, then 10 over 0.25 seconds each way, about 1.3 seconds in
+	// total.
+	static readonly float[] JUMP_HEIGHTS = { 25f, 10f };
+	static readonly float[] JUMP_TIMES = { 0.4f, 0.25f };
+
 	public void StartScaleAnimation()
 	{
+		// A second start would otherwise orphan the running pulse: its handle would be lost and
+		// nothing could stop it any more.
+		StopScaleAnimation();
 		scaleRoutine = StartCoroutine(Scale(1f, 1.2f));
 	}
 	public void StopScaleAnimation()
@@ -139,63 +160,74 @@
 		container.setScale(scale);
 	}
 
+	public void StartJump()
+	{
+		// Starting over from a raised position would make the new jump take that offset as its
+		// rest position, so a running jump is ended and undone first.
+		StopJump();
+		jumpRestPosition = container.positionAndSize.position;
+		jumpRoutine = StartCoroutine(Bounce(true));
+	}
+
+	public void StopJump()
+	{
+		// Without a tracked jump this does nothing, so the position is not touched.
+		if (jumpRoutine != null)
+		{
+			StopCoroutine(jumpRoutine);
+			jumpRoutine = null;
+			container.setPosition(jumpRestPosition);
+		}
+	}
+
+	public void StopAnimations()
+	{
+		StopScaleAnimation();
+		StopJump();
+	}
+
+	// Untracked: the caller starts it and owns it, and the marker cannot stop it.
 	public IEnumerator Jump()
 	{
-
-		// The start position is captured once, and every frame sets the position to it minus the
-		// current height offset.
+		return Bounce(false);
+	}
+
+	IEnumerator Bounce(bool tracked)
+	{
+		// The start position is captured once, on the first step, and every frame sets the
+		// position to it minus the current height offset.
 		var pos = container.positionAndSize.position;
 
-		var time1 = 0.4f;
-		var height1 = 25f;
-		var time2 = 0.25f;
-		var height2 = 10f;
-
-		// Two bounces: 25 over 0.4 seconds up and 0.4 down, then 10 over 0.25 seconds each way,
-		// about 1.3 seconds in total.
-		float height = height1;
-		float animTime = time1;
-
-		float animTimeLeft = animTime;
-		while (animTimeLeft > 0)
-		{
-			animTimeLeft -= Time.deltaTime;
-			float h = easeOutCubic(0, height, 1f - animTimeLeft / animTime);
-			container.setPosition(pos - new Vector2(0, h));
-			yield return null;
-		}
-		animTime = time1;
-		animTimeLeft = animTime;
-		while (animTimeLeft > 0)
-		{
-			animTimeLeft -= Time.deltaTime;
-			float h = easeInCubic(height, 0, 1f - animTimeLeft / animTime);
-			container.setPosition(pos - new Vector2(0, h));
-			yield return null;
-		}
-		// Snaps back to the exact start after each bounce, because the last frame's progress can
-		// overshoot.
-		container.setPosition(pos);
-		height = height2;
-		animTime = time2;
-		animTimeLeft = animTime;
-		while (animTimeLeft > 0)
-		{
-			animTimeLeft -= Time.deltaTime;
-			float h = easeOutCubic(0, height, 1f - animTimeLeft / animTime);
-			container.setPosition(pos - new Vector2(0, h));
-			yield return null;
-		}
-		animTime = time2;
-		animTimeLeft = animTime;
-		while (animTimeLeft > 0)
-		{
-			animTimeLeft -= Time.deltaTime;
-			float h = easeInCubic(height, 0, 1f - animTimeLeft / animTime);
-			container.setPosition(pos - new Vector2(0, h));
-			yield return null;
-		}
-		container.setPosition(pos);
+		for (int i = 0; i < JUMP_HEIGHTS.Length; i++)
+		{
+			float height = JUMP_HEIGHTS[i];
+			float animTime = JUMP_TIMES[i];
+
+			float animTimeLeft = animTime;
+			while (animTimeLeft > 0)
+			{
+				animTimeLeft -= Time.deltaTime;
+				float h = easeOutCubic(0, height, 1f - animTimeLeft / animTime);
+				container.setPosition(pos - new Vector2(0, h));
+				yield return null;
+			}
+			animTimeLeft = animTime;
+			while (animTimeLeft > 0)
+			{
+				animTimeLeft -= Time.deltaTime;
+				float h = easeInCubic(height, 0, 1f - animTimeLeft / animTime);
+				container.setPosition(pos - new Vector2(0, h));
+				yield return null;
+			}
+			// Snaps back to the exact start after each bounce, because the last frame's progress
+			// can overshoot.
+			container.setPosition(pos);
+		}
+
+		// A finished tracked jump drops its handle, so a later StopJump cannot pull a marker that
+		// has since been moved back to this old start position.
+		if (tracked)
+			jumpRoutine = null;
 	}
 
 	/// <summary>
